After cleanup, the filterable list of view resources can keep showing its old entries. This happens whenever the filter text is already empty at that moment, as it is on every later load and cleanup cycle where nobody types. The leftover rows can still be clicked, and several can end up selected together. Cleanup also empties the list its caller passed in, which is not ours to destroy.

After cleanup nothing should be shown, even if a load has not finished yet. The caller's list should keep its items, and selecting an item the collection no longer holds should do nothing.

Cleanup does two things today: it calls Clear on the list held in ViewResourceVms and then sets FilterText to an empty string. Nothing there addresses the view directly. It relies on the FilterText setter, whose callback refreshes ViewDataCollectionView, to make the view notice that its source is now empty. A plain List raises no change notification, so that refresh is the only thing in these lines that brings the view up to date.

The weak point is that SetProperty runs its callback only when the value really changes. On a fresh instance FilterText is null, so the first Cleanup moves it from null to an empty string and the refresh happens. From then on the text is already empty unless somebody types. Load two items named "Abc" and "Def" in a second cycle, leave the filter alone and call Cleanup: the list drops to zero items, the setter sees an empty string replaced by an empty string, no refresh runs, and the view goes on presenting both names. With my change the same sequence ends with ViewDataCollectionView at null, whatever the text was.

The leftover rows also do harm. Their SelectItemCommand still leads to ExecuteItemSelectCommand, which deselects everything in ViewResourceVms and then selects its argument. After Cleanup that list is empty, so the deselecting loop touches nothing. Clicking "Abc" and then "Def" leaves IsSelected true on both, which contradicts the comment saying that at most one stays selected. I want the command to check that the item is still in ViewResourceVms before it touches anything. In the same example both calls then return at once and neither item becomes selected. A null argument takes the same early return, where today it clears the selection and then throws.

The other defect is ownership. The list that Cleanup empties is the very instance handed to Load, as the present comment admits. ToursConfigVm passes something built from _resourceService.ResourceStreamModels; it is probably a fresh projection, but a method that releases state should not depend on that. I replace the held list with a new empty one instead. ViewResourceVms is then still an empty list after Cleanup, as it is today, and its replacement goes through SetProperty, so anything bound to it is told. If nothing was ever loaded it stays null, which is also what happens now.

The smallest fix would be an explicit Refresh at the end of Cleanup. I decide against it for two reasons. It only works if the source has been emptied, so it ties me to destroying the caller's list. It also touches the view on whatever thread calls Cleanup, while Load takes care to build the view on the dispatcher. Setting the property to null needs neither, and null is a state the class already has before the first view is created, which the FilterText setter already tolerates. I drop the view before resetting the text, so the reset finds no view and refreshes nothing.

Keeping the caller's list intact opens a gap that I have to close in the same step. Load queues the creation of the view with InvokeAsync, so Cleanup can run before the queued work does. Today that is harmless, because the queued work wraps a list that has been emptied in the meantime. Once the list keeps its items, the same work would bring "Abc" and "Def" back after Cleanup. The queued work therefore compares the list it was given with the one currently in ViewResourceVms and stops if they differ. A reference comparison is enough and a counter would be more state than needed: if the same list is loaded again, both queued calls ask for the default view of one list and set an equivalent filter.

That comparison also covers two loads in quick succession. The work for the first list is skipped and the work for the second builds the view, so the final result is the same as now. Replacing ViewResourceVms through its public setter while the work is waiting also cancels it, which seems right, since the view would otherwise belong to a list no longer held. Inside the queued work I set the filter on a local variable and only then publish the view, so a binding never receives an unfiltered view and the filter assignment does not go back through a property that Cleanup may have set to null. The matching rule itself, case-sensitive and ordinal, stays as it is.

What a caller can notice is that ViewDataCollectionView is null after Cleanup rather than an existing view. A XAML binding simply shows nothing, but it still has to be checked that no code in ToursConfigVm dereferences the view after calling Cleanup. The comment in the FilterText setter and the summary at the top both describe the old behaviour, so I bring them into line.

Tests should pin down the second cycle: clean up once so the text is empty, load, let the dispatcher run, clean up again, and expect a null view, an empty ViewResourceVms and a source list that still has its two items. Another should call Load and Cleanup before the dispatcher gets its turn and expect no view afterwards. A third should run ItemSelectCommand on a released item and expect IsSelected to stay false, and on a held item to confirm that the previous selection is still cleared.

@@ -2,7 +2,9 @@
  * Keeps a list of view resources that can be filtered by text and selected one at a time. Load
  * stores the list, gives every item the shared select command, and builds the default collection
  * view on the UI dispatcher, whose filter reads FilterText. Each change to FilterText refreshes
- * that view so the filter runs again. Cleanup empties the list and resets the text.
+ * that view so the filter runs again. Cleanup lets go of the list and of the view and resets the
+ * text. The list given to Load belongs to the caller and keeps its items. A view creation that is
+ * still queued when its list is let go of is abandoned.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,8 +33,9 @@
 
     set
     {
-      // The view is created later on the dispatcher, so it can still be null here, and the refresh
-      // is then skipped.
+      // The view is created later on the dispatcher and dropped again by Cleanup, so it can be null
+      // here, and the refresh is then skipped. A new view reads the current text when its filter
+      // is set, so nothing is lost.
       SetProperty(ref _filterText, value,
         () => { ViewDataCollectionView?.Refresh(); });
     }
@@ -43,6 +46,13 @@
 
   private void ExecuteItemSelectCommand(ConfigViewResourceVm vm)
   {
+    // Items keep this command after their list is let go of. Such an item is ignored, because the
+    // loop below would no longer reach it to clear its selection.
+    if (!ViewResourceVms.Contains(vm))
+    {
+      return;
+    }
+
     // Clears every item before selecting the new one, so at most one stays selected.
     ViewResourceVms.ForEach(v => v.IsSelected = false);
     vm.IsSelected = true;
@@ -72,17 +82,34 @@
     // With no Application.Current, the view and its filter are never created.
     Application.Current?.Dispatcher.InvokeAsync(() =>
     {
-      ViewDataCollectionView = CollectionViewSource.GetDefaultView(viewResourceVms);
+      // Cleanup or another Load may have run while this call was queued. The list is then no longer
+      // the current one, and showing it would bring released items back.
+      if (!ReferenceEquals(ViewResourceVms, viewResourceVms))
+      {
+        return;
+      }
+
+      var view = CollectionViewSource.GetDefaultView(viewResourceVms);
       // The match is case-sensitive and ordinal, so "Ab" matches "Abc" but not "abc", and a null
       // filter lets every item through.
-      ViewDataCollectionView.Filter = o => o is ConfigViewResourceVm resourceVm && resourceVm.Name.Contains(FilterText ?? string.Empty);
+      view.Filter = o => o is ConfigViewResourceVm resourceVm && resourceVm.Name.Contains(FilterText ?? string.Empty);
+      // Published only once the filter is in place, so no binding sees the unfiltered view.
+      ViewDataCollectionView = view;
     });
   }
 
   internal void Cleanup()
   {
-    // This empties the same list instance given to Load, so the caller's list is cleared too.
-    ViewResourceVms?.Clear();
+    // The list instance was given to Load by the caller, so it is replaced here and not emptied.
+    // The replacement also stops a view creation that Load has queued but that has not run yet.
+    if (ViewResourceVms != null)
+    {
+      ViewResourceVms = new List<ConfigViewResourceVm>();
+    }
+
+    // Resetting the text refreshes the view only if the text changes, so the view is dropped
+    // explicitly. This comes first, so that the reset has no old view left to refresh.
+    ViewDataCollectionView = null;
     FilterText = string.Empty;
   }
 }
